When a pager data source can't be built from the settings a page sends, the error text rarely says what is wrong. A missing settings object, a missing datasourcetype and a blank one all read the same. An abstract type is reported as not being a data source. A type without a public constructor, a failing constructor and unreadable datasourcetype or columndata values only give generic framework wording. Each case should have its own Chinese message naming the parameter or type at fault. Exception types and inner causes must stay usable for existing handlers, and valid settings must behave as now.

The text that GetDataSourceInstance raises is what a page author has to work from when a grid refuses to load, so I read it as a small user interface. At the moment it is thin. The first check joins two conditions, a null dataSourceParams and an absent datasourcetype key, and answers both with 缺少数据源标识datasourcetype参数. The blank check a few lines later uses the same sentence again, so three different mistakes give one message.

That shared sentence is wrong for two of the three. If dataSourceParams is null, nothing at all has arrived, and pointing at a single parameter sends the reader to the wrong place. If datasourcetype is present but holds only spaces, the parameter is not missing; its value is empty. I keep the existing sentence for the one case it describes, the absent key, and give the other two their own wording.

Take a settings object whose datasourcetype is three spaces. The key exists, so the first check passes, IsNullOrWhiteSpace is true, and the present text claims the parameter is missing. With the new lines the same input gives 数据源标识datasourcetype参数错误:参数值为空, which tells the author to look at the value. The exception is still a plain Exception, so only the wording differs.

The messages after the lookup have a similar problem. One condition covers a type that does not implement IPagerDataSource as well as one that is abstract or an interface, and all of them get 类型不是数据源. For an abstract class Demo.BaseSource that does implement the interface, the present text ends in 类型不是数据源Demo.BaseSource, which is simply false. Splitting the condition lets it say 类型[Demo.BaseSource]是抽象类或接口，无法创建实例 instead. The set of rejected types stays the same, because the two checks together cover exactly the three original conditions.

I also put the type name in square brackets. Today it is glued directly to the end of the Chinese phrase, and an assembly-qualified name carries commas and spaces of its own, so any advice placed after it would run into the name. For the load failure I want such advice: the branch is reached only after the plugin lookup has also returned null, so the sentence can reasonably suggest checking both the type name and whether the plugin is installed.

The remaining cases have no text from this method at all. First() on an empty constructor list throws InvalidOperationException with the framework's remark about an empty sequence, which says nothing about a data source. I switch to FirstOrDefault and test for null, then throw InvalidOperationException with the type name and the reason. When there are several public constructors, the same one is picked as now, since both calls take the first element. The comment above that line has to change too, because it describes First() throwing.

A constructor that fails inside ci.Invoke surfaces as TargetInvocationException, whose standard message only says that the target of an invocation threw. I catch that type and throw it again with text that names the data source. I pass ex.InnerException as the inner exception rather than ex itself, so a handler that unwraps one level still reaches the constructor's own error. I leave that error's message out of the new text, as it is written by arbitrary constructors and is available through InnerException anyway.

For unreadable values, the decoding call probably raises FormatException on text such as abc; I infer that from its being handed an encoded string, and it still has to be checked in the helper. Catching only that type around the datasourcetype call, and throwing FormatException again, names the parameter without changing what a catch clause sees. If the helper raises something else, it passes through untouched, so a wrong inference costs only a less helpful message.

The columndata line does two things in one expression: it decodes and then deserializes into column details. They fail for different reasons, so I give them separate catches and separate sentences. The JSON branch throws JsonException with the original path, line number and byte position copied over, because a handler or log may use those. A value that decodes but holds broken JSON therefore reports 内容不是有效的列设置, while one that can't be decoded reports that its format is not recognised.

I considered one custom exception type with a reason code, or a single outer catch around the whole method. A new type would break handlers that catch FormatException or JsonException, and an outer catch could no longer tell the causes apart, which is the very fault I want to remove. Translating everything to English would also be odd, as the messages already here are Chinese. A private constant for the shared opening of the datasourcetype messages is enough to keep the wording consistent.

What callers can notice is the text, plus one more level in the inner chain for the format and JSON failures, where the framework exception becomes the cause. Anything that compares the old sentences literally, say a page script looking for 类型不是数据源, would need adjusting; I think that unlikely, but it is worth a search. With valid settings none of the throws is reached, and the assignments onto the instance run as they do today.

Tests should pin one message per cause: null settings, absent key, blank value, undecodable value, unknown type, a class without the interface, an abstract data source, one with only a private constructor, and one whose constructor throws. Each should check the exception type along with the text. For the throwing constructor, the test should assert that InnerException is the constructor's own exception. For columndata, broken JSON should give a JsonException that keeps its line number.

@@ -27,6 +27,11 @@
     public class PagerDataSourceConverter
     {
         /// <summary>
+        /// Common opening of the messages that reject the value of datasourcetype.
+        /// </summary>
+        private const string DataSourceTypeErrorPrefix = "数据源标识datasourcetype参数错误:";
+
+        /// <summary>
         /// Encrypt and Decrypt share this key, so a value encoded with one key can't be read back
         /// with another.
         /// </summary>
@@ -101,21 +106,34 @@
         /// Decodes datasourcetype to a type name, loads the type directly or as a plugin, and
         /// checks that it is a concrete IPagerDataSource. It then calls the type's first public
         /// constructor with arguments matched from pageParams, and copies the settings in
-        /// dataSourceParams onto the new instance.
+        /// dataSourceParams onto the new instance. Each reason for rejecting the settings has a
+        /// message of its own, which names the parameter or the type at fault.
         /// </summary>
         public static IPagerDataSource GetDataSourceInstance(IHashObject dataSourceParams, IHashObject pageParams)
         {
             //从dataSourceParams可以获取数据源的类型及参数
-            if (dataSourceParams == null || !dataSourceParams.ContainsKey("datasourcetype"))
+            if (dataSourceParams == null)
+            {
+                throw new Exception("缺少数据源参数:未传入任何数据源设置");
+            }
+            if (!dataSourceParams.ContainsKey("datasourcetype"))
             {
                 throw new Exception("缺少数据源标识datasourcetype参数");
             }
             var dataSourceTypeManglingName = dataSourceParams.GetValue<string>("datasourcetype");
             if (string.IsNullOrWhiteSpace(dataSourceTypeManglingName))
             {
-                throw new Exception("缺少数据源标识datasourcetype参数");
-            }
-            dataSourceTypeManglingName = GetDataSourceTypeAssemblyQualifiedName(dataSourceTypeManglingName);
+                throw new Exception(DataSourceTypeErrorPrefix + "参数值为空");
+            }
+            try
+            {
+                dataSourceTypeManglingName = GetDataSourceTypeAssemblyQualifiedName(dataSourceTypeManglingName);
+            }
+            catch (FormatException ex)
+            {
+                // Stays a FormatException, with text that names the parameter.
+                throw new FormatException(DataSourceTypeErrorPrefix + "参数值格式不正确，无法识别", ex);
+            }
             // Type.GetType without throwOnError returns null for a type it can't find, which lets
             // the plugin lookup run.
             Type t = Type.GetType(dataSourceTypeManglingName);
@@ -124,16 +142,24 @@
                 t = ResourceUtils.GetPluginClassType(dataSourceTypeManglingName);
                 if (t == null)
                 {
-                    throw new Exception("数据源标识datasourcetype参数错误:无法加载类型" + dataSourceTypeManglingName);
-                }
-            }
-            if (!typeof(IPagerDataSource).IsAssignableFrom(t) || t.IsAbstract || t.IsInterface)
-            {
-                throw new Exception("数据源标识datasourcetype参数错误:类型不是数据源" + dataSourceTypeManglingName);
-            }
-            // First() throws when the type has no public instance constructor; with several, the
-            // one used depends on the order reflection returns them in.
-            System.Reflection.ConstructorInfo ci = t.GetConstructors(BindingFlags.Public | BindingFlags.Instance).First();
+                    throw new Exception(DataSourceTypeErrorPrefix + "无法加载类型[" + dataSourceTypeManglingName + "]，请检查类型名称是否正确、所属插件是否已安装");
+                }
+            }
+            if (!typeof(IPagerDataSource).IsAssignableFrom(t))
+            {
+                throw new Exception(DataSourceTypeErrorPrefix + "类型[" + dataSourceTypeManglingName + "]不是数据源，未实现IPagerDataSource接口");
+            }
+            if (t.IsAbstract || t.IsInterface)
+            {
+                throw new Exception(DataSourceTypeErrorPrefix + "类型[" + dataSourceTypeManglingName + "]是抽象类或接口，无法创建实例");
+            }
+            // With several public instance constructors, the one used depends on the order
+            // reflection returns them in.
+            System.Reflection.ConstructorInfo ci = t.GetConstructors(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
+            if (ci == null)
+            {
+                throw new InvalidOperationException(DataSourceTypeErrorPrefix + "类型[" + dataSourceTypeManglingName + "]没有公共构造函数，无法创建实例");
+            }
             if (pageParams == null)
             {
                 // Without pageParams, queryParams inside dataSourceParams is used, or an empty
@@ -141,7 +167,16 @@
                 pageParams = dataSourceParams["queryParams"] as IHashObject ?? new HashObject();
             }
             object[] parameters = PrepareConstructorParameters(ci, pageParams);
-            IPagerDataSource ds = (IPagerDataSource)ci.Invoke(parameters);
+            IPagerDataSource ds;
+            try
+            {
+                ds = (IPagerDataSource)ci.Invoke(parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception stays the direct InnerException.
+                throw new TargetInvocationException("创建数据源失败:类型[" + dataSourceTypeManglingName + "]的构造函数执行出错", ex.InnerException);
+            }
             if (ds != null)
             {
                 ds.PageUrl = dataSourceParams.GetValue<string>("pageurl");
@@ -165,7 +200,19 @@
                 {
                     // columndata arrives encoded like the type name, so it is decoded before being
                     // deserialized into per-column details.
-                    ds.ColumnData = JsonSerializer.Deserialize<Dictionary<string, ColumnDetail>>(GetDataSourceTypeAssemblyQualifiedName(columnData));
+                    try
+                    {
+                        ds.ColumnData = JsonSerializer.Deserialize<Dictionary<string, ColumnDetail>>(GetDataSourceTypeAssemblyQualifiedName(columnData));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("列设置columndata参数错误:参数值格式不正确，无法识别", ex);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The position of the fault in the JSON is carried over.
+                        throw new JsonException("列设置columndata参数错误:内容不是有效的列设置", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                    }
                 }
                 ds.NeedSummary = dataSourceParams.GetValue<bool>("needsummary", false);
             }
